Entity generation depends on the order of the rules it is given. A child listed before its parent is saved with the parent's raw prefixed code instead of the parent's new key, so the unit tree comes out broken without any message. Loops, including a node that is its own parent, are accepted silently. A repeated node code fails with a bare ArgumentException after the target area has been cleared.

Generation should accept rules in any order and link children correctly. Repeated codes and loops should be refused with a GatherCheckException that lists every problem, before any target data is deleted.

The rows for new units are written in one pass over the grid built from the rules. When the pass reaches the parent column it looks the prefixed parent code up in `oldKeyToNew`, which holds only the rows made so far. If the parent has not been made yet, the lookup fails and the raw code is written as the parent pointer. Nothing signals this, so a wrong tree is saved as if it were right.

A small input shows it. Take `codePre` "H" and two rules, first "02" with parent "01", then "01" with no parent. The grid rows are {title, "H01", "H02"} and {title, "", "H01"}. On the first row the map is empty, so H02 gets the text "H01" as its parent. On the second row H01 gets its own entity key, say K1, but H02 is never revisited. The same two rules the other way round give H02 the parent K1, which is what anybody would expect from either order.

Loops suffer from the same mechanism. If "01" names "02" as parent and "02" names "01", the first row keeps the raw "H02" and the second gets the first row's key. No order of rows can make such input correct, yet it goes through. `CheckEntityCycleLink` is plainly meant for this, but its whole body is `return true`, so it vouches for any list it is given.

Repeated codes do fail, but badly. `oldKeyToNew.Add` throws ArgumentException on the second row with the same prefixed code, and by then `ExecGenerate` has already called `ResetDataArea`. The new rows are not saved, since the commit comes after the loop, but the target tables have been emptied. The user is left with neither the old units nor the new ones, and with a message about a dictionary key rather than about their rules.

So the need is one thing seen from three sides: the rules have to be understood as a tree before anything is deleted. I put that step in `ExecGenerate` directly ahead of `ResetDataArea`. The lookups that come earlier keep their place, so a missing report-type table is still the first thing reported when both that and the rules are wrong.

An alternative is to keep the row order and fix the parent pointers in a second pass once all the keys are known. That needs rows to be modified after `ValidateAll` has run on them, and I can't be sure how the entity table treats that. It also does nothing for loops or repeated codes. Sorting beforehand leaves the write loop exactly as it is, and its lookup simply starts to succeed for every parent that is in the list.

The tree work goes into a small internal class, `EntityRuleTree`, which knows nothing about tables or contexts. It records the position of the first rule for each code and the parent position for each rule. `ArrangeRules` takes the place of the empty cycle check: it gathers the problems, throws if there are any, and otherwise returns the ordered list. Keeping the two apart means the ordering can be exercised with nothing but a list of rules.

For the ordering I take each rule in turn and climb through its parents until I reach one already placed or run out of parents, then place that chain from the top down. Each rule has at most one parent, so this needs no general graph sort and no recursion. It also has a property I care about: a list that already has parents first comes out in precisely the same order, so those callers get the same rows in the same sequence as today.

Loop detection uses the same climb. Each walk stamps the rules it reaches with its own number, and if it arrives at a rule bearing that same number it has gone round. If it meets a rule stamped by an earlier walk it stops without reporting, so each loop is named once however many rules lead into it. A node that is its own parent is the shortest case, and "01" under "01" is described as 01 -> 01. That input is written today with a raw code as parent, so refusing it is a deliberate change.

A parent code that matches no rule is different, and I leave it alone. Today it is written as the prefixed raw code, and a caller may well be relying on that to hang new units under something outside the list. The tree treats such a rule as having no parent among the rules, and the write loop still falls back to the raw code for it. Refusing it would be a new restriction that the need does not call for.

Comparison has to match what the map does. The prefix is the same for every rule, so two prefixed codes are equal exactly when the plain ones are, and I can compare plain codes with the default, case-sensitive dictionary. A null `NodeCode` is the one trap: concatenation turns it into just the prefix, while a dictionary refuses a null key. I read null as the empty string, so a single rule without a code still passes and two of them count as a repeat, as they do now.

An empty or null rule list also has to keep its present outcome. The grid builder returns null for it and the write step then returns null, after the area has been reset. `ArrangeRules` hands such a list straight back, so that path is untouched. The caller's own list is never reordered either, because the ordered rules go into a new list. That matters because `GatherMgr` loops over rules of this type itself, and `GatherTempletXmlDefine` builds them with an object initializer, so the properties of `EntityGenerateRule` also stay as they are.

For repeated codes the exception becomes GatherCheckException, which this method already throws when the report-type table is missing. With two rules coded "01", titled A and B, the present lines clear the area and then throw ArgumentException. The new ones stop earlier, with a text that names code 01 and both titles. Repeats and loops are collected together, so someone fixing a long template sees them all at once. Any caller that catches ArgumentException specifically would need a look, though that seems improbable.

Tests should pin the order first: child before parent, a grandchild listed first of three, and an already sorted list that must come back unchanged. Then the refusals: a repeat, a two-node loop, a self-parent, and a rule hanging below a loop that must not cause a second report. A test with a parent outside the list should expect the raw prefixed code to survive. The most valuable one is at the level of `ExecGenerate`: with bad rules, the target tables still hold their rows after the exception.

@@ -1,8 +1,9 @@
 /*
  * Creates entity rows in a target data area from a list of generate rules and returns a map from
  * each rule's prefixed code to its new entity key. ExecGenerate runs the steps in order: it finds
- * the report-type field, stores the task, view and target area in fields, and clears the target
- * area's entity and special tables. It then builds the field list, opens an empty entity table,
+ * the report-type field, stores the task, view and target area in fields, checks the rules and
+ * puts parents before their children, and only then clears the target area's entity and special
+ * tables. It then builds the field list, opens an empty entity table,
  * turns the rules into a title/parent/code grid and writes one row per rule before a single
  * commit. The instance fields are state that ExecGenerate sets, so the private helpers work only
  * after it has assigned them. Publish is a separate static step that pushes parameters to a data
@@ -103,7 +104,8 @@
         private Dictionary<String, String> DoGenerateEntity(IEntityTable entityTable,
             IList<FieldDefine> fieldDefines, String[,] fieldValues, FieldDefine bblxField, string bblxValue)
         {
-            // fieldValues has one row per rule and three columns: title, parent code and code.
+            // fieldValues has one row per rule and three columns: title, parent code and code. A
+            // parent's row stands above the rows of its children.
             // Null or empty input yields null, not an empty map.
             if (fieldValues == null || fieldValues.Length < 1)
                 return null;
@@ -136,10 +138,10 @@
                         dataRow.SetAsString(m_FieldList[j], value);
                         continue;
                     }
-                    // The parent code is replaced by the new key of a row made earlier in this
-                    // batch, so parents must come before children in the rules; a parent not seen
-                    // yet keeps its raw code. For example, a root coded "H01" maps to key K1, and
-                    // a later child whose parent is "H01" gets K1.
+                    // The parent code is replaced by the new key of the parent's row, which was
+                    // made earlier in this batch because ArrangeRules puts parents first. Only a
+                    // parent that is not among the rules keeps its raw code. For example, a root
+                    // coded "H01" maps to key K1, and a child whose parent is "H01" gets K1.
                     if (j == 1)
                     {
                         String realParentKey = String.Empty;
@@ -151,8 +153,8 @@
                     dataRow.SetAsString(m_FieldList[j], fieldValues[i, j]);
                 }
                 dataRow.ValidateAll();
-                // The code column is the map key, so two rules with the same prefixed code make
-                // Add throw ArgumentException.
+                // The code column is the map key; ArrangeRules has already refused rules that
+                // share a code, so Add meets each key once.
                 oldKeyToNew.Add(fieldValues[i, 2], dataRow.EntityKeyData);
             }
             // Nothing is saved until this single commit; a failed commit throws and no map is
@@ -238,7 +240,8 @@
             // Builds the rules.Count by 3 grid that DoGenerateEntity reads, putting codePre in
             // front of both codes; an empty parent stays empty. For example, codePre "H" with a
             // root rule "01" gives {title, "", "H01"}, and a child "02" under "01" gives {title,
-            // "H01", "H02"}.
+            // "H01", "H02"}. The rows keep the order of the rules, so the rules must already be
+            // arranged with parents first.
             if (rules == null || rules.Count == 0)
                 return null;
             String[,] result = new String[rules.Count, 3];
@@ -258,6 +261,13 @@
         }
 
         //生成数据,结果字典中 key:老单位实体键 value:新单位实体键
+        /// <summary>
+        /// Replaces the units of dataArea with one unit per rule. The rules may come in any order;
+        /// the list itself is not changed. Rules that repeat a node code or whose parents form a
+        /// loop are refused with a GatherCheckException naming every problem, and in that case the
+        /// target area still holds its old data. A parent code that belongs to none of the rules is
+        /// allowed and is written as it stands, with codePre in front.
+        /// </summary>
         public Dictionary<String, String> ExecGenerate(String period, DataAreaDefine dataArea, int entityViewId, TaskDefine task, String codePre, List<EntityGenerateRule> rules, string bblxTableCode, string bblxValue)
         {
             //查找生成的单位数据的表枚举字典
@@ -285,6 +295,9 @@
             }
             m_CurTask = task;
             m_TargetDataArea = dataArea;
+            // Bad rules must be refused while the target area is still intact, because the reset
+            // below cannot be undone.
+            List<EntityGenerateRule> arrangedRules = ArrangeRules(rules);
             // The target area is reset here, before the table is opened, so new rows go into
             // emptied tables; the source area argument is null.
             ResetDataArea(task.ID, null, dataArea);
@@ -294,7 +307,7 @@
             // The using block disposes the entity table after DoGenerateEntity commits or throws.
             using(IEntityTable entityTable = GetUpdateEntityTable(_context, m_EntityView, m_FieldList, period, m_CurTask.ID))
             {
-                String[,] fieldValues = GenerateEntityFieldValues(codePre, rules);
+                String[,] fieldValues = GenerateEntityFieldValues(codePre, arrangedRules);
                 return DoGenerateEntity(entityTable, m_FieldList, fieldValues, bblxField, bblxValue);
             }
         }
@@ -318,9 +331,23 @@
             }
 
         }
-        private static bool CheckEntityCycleLink(List<EntityGenerateRule> rules)
-        {
-            return true;
+        //检查生成规则，并按父实体在前、子实体在后的顺序排列
+        private static List<EntityGenerateRule> ArrangeRules(List<EntityGenerateRule> rules)
+        {
+            // Without rules there is nothing to check; the list goes back as it came.
+            if (rules == null || rules.Count == 0)
+                return rules;
+            EntityRuleTree ruleTree = new EntityRuleTree(rules);
+            // All problems are gathered first, so that a template can be corrected in one go.
+            List<String> problems = new List<String>();
+            problems.AddRange(ruleTree.FindDuplicateCodes());
+            problems.AddRange(ruleTree.FindCycleLinks());
+            if (problems.Count > 0)
+            {
+                throw new GatherCheckException("实体生成规则存在以下问题，目标数据区未做改动："
+                    + Environment.NewLine + String.Join(Environment.NewLine, problems.ToArray()));
+            }
+            return ruleTree.GetParentFirstOrder();
         }
     }
     //单元实体节点
@@ -331,12 +358,154 @@
         public String ParentEntityCode { get; set; }
         public String Expression { get; set; }
     }
+    //生成规则的上下级关系，用于生成实体前的检查和排序
+    internal class EntityRuleTree
+    {
+        /// <summary>
+        /// Parent position of a rule that is a root or whose parent is not among the rules.
+        /// </summary>
+        const int NoParent = -1;
+
+        readonly List<EntityGenerateRule> m_Rules;
+        /// <summary>
+        /// Position of the first rule with each node code. Codes are compared exactly, as in the
+        /// map that the generation returns.
+        /// </summary>
+        readonly Dictionary<String, int> m_IndexByCode;
+        /// <summary>
+        /// For each rule the position of its parent rule, or NoParent.
+        /// </summary>
+        readonly int[] m_ParentIndexes;
+
+        public EntityRuleTree(List<EntityGenerateRule> rules)
+        {
+            m_Rules = rules;
+            m_IndexByCode = new Dictionary<String, int>();
+            for (int i = 0; i < rules.Count; i++)
+            {
+                String code = GetCode(i);
+                if (!m_IndexByCode.ContainsKey(code))
+                    m_IndexByCode.Add(code, i);
+            }
+            // Parents can stand anywhere in the list, so they are looked up only after all codes
+            // are known.
+            m_ParentIndexes = new int[rules.Count];
+            for (int i = 0; i < rules.Count; i++)
+            {
+                m_ParentIndexes[i] = FindParentIndex(rules[i].ParentNodeCode);
+            }
+        }
+
+        //查找重复的实体编码，每个编码只报告一次
+        public List<String> FindDuplicateCodes()
+        {
+            Dictionary<String, List<String>> titlesByCode = new Dictionary<String, List<String>>();
+            for (int i = 0; i < m_Rules.Count; i++)
+            {
+                String code = GetCode(i);
+                if (!titlesByCode.ContainsKey(code))
+                    titlesByCode.Add(code, new List<String>());
+                titlesByCode[code].Add(m_Rules[i].NodeTitle);
+            }
+            List<String> problems = new List<String>();
+            for (int i = 0; i < m_Rules.Count; i++)
+            {
+                String code = GetCode(i);
+                // Only the first rule with a code reports it, which keeps the order of the rules.
+                if (m_IndexByCode[code] != i || titlesByCode[code].Count < 2)
+                    continue;
+                problems.Add(String.Format("实体编码\"{0}\"重复：{1}", code,
+                    String.Join("、", titlesByCode[code].ToArray())));
+            }
+            return problems;
+        }
+
+        //查找上下级关系中的循环，每个循环只报告一次
+        public List<String> FindCycleLinks()
+        {
+            List<String> problems = new List<String>();
+            // 0 means not reached yet, otherwise the number of the walk that reached the rule.
+            int[] walkNumbers = new int[m_Rules.Count];
+            for (int i = 0; i < m_Rules.Count; i++)
+            {
+                int walkNumber = i + 1;
+                int current = i;
+                while (current != NoParent && walkNumbers[current] == 0)
+                {
+                    walkNumbers[current] = walkNumber;
+                    current = m_ParentIndexes[current];
+                }
+                // Coming back to a rule of the same walk is a loop. A rule of an earlier walk has
+                // been dealt with already.
+                if (current != NoParent && walkNumbers[current] == walkNumber)
+                    problems.Add(String.Format("实体的上下级关系构成循环：{0}", DescribeCycle(current)));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns a new list in which every parent stands before its children. Rules that are
+        /// already in such an order keep it. Must not be called while FindCycleLinks reports a
+        /// loop, because the climb to the root would then never end.
+        /// </summary>
+        public List<EntityGenerateRule> GetParentFirstOrder()
+        {
+            List<EntityGenerateRule> ordered = new List<EntityGenerateRule>(m_Rules.Count);
+            bool[] placed = new bool[m_Rules.Count];
+            for (int i = 0; i < m_Rules.Count; i++)
+            {
+                // Climb to the nearest ancestor already placed, then place the chain top down.
+                List<int> chain = new List<int>();
+                int current = i;
+                while (current != NoParent && !placed[current])
+                {
+                    chain.Add(current);
+                    current = m_ParentIndexes[current];
+                }
+                for (int j = chain.Count - 1; j >= 0; j--)
+                {
+                    placed[chain[j]] = true;
+                    ordered.Add(m_Rules[chain[j]]);
+                }
+            }
+            return ordered;
+        }
+
+        //从循环中的一个实体开始，沿父实体方向列出编码
+        private String DescribeCycle(int start)
+        {
+            List<String> codes = new List<String>();
+            int current = start;
+            do
+            {
+                codes.Add(GetCode(current));
+                current = m_ParentIndexes[current];
+            }
+            while (current != start);
+            codes.Add(GetCode(start));
+            return String.Join(" -> ", codes.ToArray());
+        }
+
+        private int FindParentIndex(String parentCode)
+        {
+            int index;
+            if (String.IsNullOrEmpty(parentCode) || !m_IndexByCode.TryGetValue(parentCode, out index))
+                return NoParent;
+            return index;
+        }
+
+        private String GetCode(int index)
+        {
+            // A missing code counts as empty, just as it does when the prefix is put in front.
+            return m_Rules[index].NodeCode ?? String.Empty;
+        }
+    }
     //生成实体時的规则实体类
     public class EntityGenerateRule
     {
-        //实体唯一编码
+        //实体唯一编码，同一批规则中不能重复
         public String NodeCode { get; set; }
-        //实体父实体唯一编码
+        //实体父实体唯一编码，为空表示根实体；父规则可以排在子规则之后，但不能构成循环
         public String ParentNodeCode { get; set; }
         //实体名
         public String NodeTitle { get; set; }
